Resizing a text style as a whole, for instance to shrink text into a smaller area, means changing its size and then each spacing, indent, margin and outline width separately. Missing one leaves the layout out of proportion. Callers should be able to resize all of these together by one factor, with justification and the on/off decorations untouched. A factor that is not positive and finite should be rejected before anything changes.

The wrapper exposes size, spacing, margin and decoration settings as separate properties, and each one goes straight to the wrapped style. The LeftMargin setter is typical: it assigns the value to mStyle and then calls GC.KeepAlive(this). Nothing ties one length to another, so a caller who wants the same look at a smaller size has to know which settings are lengths and adjust every one. Forgetting one raises no error; the text just comes out with gaps or indents that belong to the old size.

Take a style with Size 12, LineSpacing 3, LeftMargin 20 and Justification 1. Today, setting Size to 6 writes only that value through this wrapper, and the caller still has to bring the spacing to 1.5 and the margin to 10. With a Scale method, a call with 0.5 gives Size 6, LineSpacing 1.5, LeftMargin 10 and Justification still 1. A factor of 1 multiplies each length by one, and a length of zero stays zero, so a style with no outline does not gain one.

I considered making the Size setter carry the other lengths along, but that would change what existing callers get when they assign Size, so a separate method is the compatible choice. It multiplies the eight lengths: size, indent, the four spacings, outline width and left margin. Outline belongs there because a stroke that keeps its width while the glyphs shrink looks heavier. Justification is a ratio, so it stays out, as do underline, strikethrough, italic and bold. I work on mStyle directly, as the LeftMargin setter does, and finish with GC.KeepAlive(this) so the finalizer cannot run while those calls are in progress.

Zero, negative, infinite and NaN factors have no sensible meaning here. Writing the check as a negated "greater than zero" catches NaN too, since that comparison is false for it, and infinity needs its own test. The check comes before the first write, so a bad factor throws ArgumentOutOfRangeException and leaves the style as it was. An extreme but finite factor could still overflow a length; I leave that alone, because the caller can cause the same thing by assigning such a value. The header comment describes the class purely in terms of properties, so it should mention the new operation as well.

Doc.TextStyle builds a new wrapper around the document's style on each read, with the document as owner, so scaling through it probably changes the document's own style, just as assigning a property there does. I also assume that writing one length does not alter another inside the wrapped style, which still has to be checked. A test should give all eight lengths distinct values, scale by 0.5, and check each one along with an unchanged Justification and Bold. It should then pass 0, -1, NaN and positive infinity, expecting the exception and unchanged values each time.

@@ -1,7 +1,9 @@
 /*
  * Wraps one NTextStyle and exposes its text form, size, spacing, margin, justification and
  * decoration settings as properties. Each property reads or writes the wrapped style directly and
- * caches nothing. Whether this wrapper deletes the style is set by mOwner: the public constructor
+ * caches nothing. Scale multiplies every length in the style (size, indent, spacings, outline and
+ * margin) by one factor, so that the text can be resized without losing its proportions.
+ * Whether this wrapper deletes the style is set by mOwner: the public constructor
  * creates a fresh style with no owner, while the internal constructor wraps an existing style on
  * behalf of an owner. Every accessor ends with GC.KeepAlive(this), so the finalizer, which can
  * delete the style, cannot run while a call on mStyle is still in progress.
@@ -309,5 +311,30 @@
 				GC.KeepAlive(this);
 			}
 		}
+
+		/// <summary>
+		/// Resizes the style as a whole. Justification is a ratio and the decorations are on/off
+		/// switches, so none of them is changed.
+		/// </summary>
+		[Category("Settings"),Description("Multiply every length in the style by a factor.")]
+		public virtual void Scale(double factor)
+		{
+			// The negated comparison also rejects NaN. The check comes before the first write, so
+			// a bad factor leaves the style unchanged.
+			if (!(factor > 0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", "The scale factor must be positive and finite.");
+			}
+			mStyle.Size *= factor;
+			mStyle.Indent *= factor;
+			mStyle.CharSpacing *= factor;
+			mStyle.WordSpacing *= factor;
+			mStyle.LineSpacing *= factor;
+			mStyle.ParaSpacing *= factor;
+			// The outline follows the glyph size, otherwise small text would look heavier.
+			mStyle.Outline *= factor;
+			mStyle.LeftMargin *= factor;
+			GC.KeepAlive(this);
+		}
 	}
 }
